In the tilt maze, blocking touch stops the tilt from being read but does not stop the ball. It keeps the speed it had, rolls on while the player can do nothing about it, and can even reach the Goal and clear the maze that way.

The ball should stay where it is for as long as touch is blocked, then carry on with the speed it had before. Opening the maze should always start the ball from rest at its start position, with no speed left over from an earlier visit. Normal tilting, tapping and clearing should stay as they are.

Update leaves early when DataManager.AllTouchEnable or ItemBehaviour.TouchEnable is false. That reads like a pause, but it only pauses this script. The ball is a Rigidbody2D, and a body with a velocity is moved by the physics engine whether or not anyone writes to it that frame. So the early return withholds new tilt and leaves the old speed in force.

Take a ball moving at (1.5, -0.5) when one of the switches goes off. Under the present lines nothing touches that velocity any more. Leaving walls and drag aside, after two seconds the ball is 3 units to the right and 1 unit down from where the player last had control. The player could not steer it, and in a maze that distance matters.

The worse case is the Goal. The trigger callback goes from Ball to gameClear, and gameClear asks nothing about touch: it plays the sound, sets the progress flag and sets clear. A ball that drifts into the Goal while input is blocked therefore solves the puzzle with nobody playing. What blocks the input is probably a message or an item window, so this could happen behind something that covers the maze.

One tempting answer is to make gameClear, or the trigger handler, ignore the Goal while touch is blocked. I do not want that. The trigger fires on entry, so a ball that entered during a block would sit on the Goal afterwards with no second entry to report, and the player would have to roll off and back on. It would also leave the drifting itself untouched. If the ball does not move, the Goal question mostly goes away by itself, and gameClear can stay exactly as it is.

Another answer is to set the velocity to zero when touch is blocked and leave it there. That is shorter, but it takes something from the player: a short block would kill all the speed built up by tilting. Since tilt is added to the velocity frame by frame, the speed is the state of the game, and it should survive an interruption. So I remember the velocity when the hold begins and give it back when it ends. For the ball at (1.5, -0.5), the velocity is zero during the block, and in the first allowed frame with an acceleration of (0.1, 0) it becomes (1.6, -0.5), which is what the next tilt would have produced without the interruption.

Where the hold is applied matters. If Update did it, a block that begins after this frame's Update would be noticed only in the next one, and Unity runs the physics steps before that Update. The ball would get a step, or several on a slow frame, of uncontrolled movement, which is enough to touch the Goal if it is close. FixedUpdate runs ahead of each physics step, so stopping the ball there means no step is taken with the old speed once touch is off. Giving the speed back belongs in Update, just before the tilt is added, so the two combine in the same frame.

The hold runs on every fixed step, not once, so that anything that nudges the ball in the meantime is cancelled again. That brings one trap: only the first call may copy the velocity. By the second call the body is already at rest, and copying again would overwrite (1.5, -0.5) with zero. A flag that says whether the ball is held guards the copy, and the same flag makes the release do nothing in ordinary frames, where the velocity is left alone and tilt accumulates as it does now.

Both methods have to agree on what blocked means. If one looked at both switches and the other at only one, the ball could be frozen while tilt is read, or roll while it is not. I put the two conditions behind one question that both ask. Update still returns when either switch is off and still returns when clear is set, so what it accepts as input does not change.

Remembering a velocity creates a new way to go wrong on reopening. If the maze is closed during a hold and shown again, OnEnable puts the ball back at (-1.63, 1.21), but the remembered (1.5, -0.5) would then be handed to a ball that is supposed to be starting over. So OnEnable has to clear it. Today OnEnable sets only the position, so any speed the body still carries would also come along; whether Unity keeps it across a deactivation is something I would rather not depend on.

The neat way to cover both is to let OnEnable begin in the held state with a remembered velocity of zero. The first allowed frame then releases the ball at rest, and a tilt of (0.1, 0) gives (0.1, 0) whatever happened on the last visit. FixedUpdate must respect a hold that is already in place even when touch is allowed, because it can run before the first Update after the maze is shown. OnEnable also needs no access to the body this way.

A solved maze needs its own check. Clearing hides the ball, and clear is deliberately not reset on enable, so FixedUpdate returns at once when clear is set and never writes to a hidden body. One thing I leave out is spin: the hold concerns the ball's position and linear speed, so a ball that was turning may keep turning on the spot. That moves it nowhere, and I would look at it in the scene before adding more state.

Tests should pin down a few sequences: block a moving ball, run several fixed steps, and check that it has zero velocity and that the Goal is not reached; allow touch again and check that the old velocity plus one frame of tilt comes back; close during a hold, reopen, and check that the ball starts from rest. An uninterrupted run at acceleration x = 0.2 should still give 0.2, 0.4 and 0.6. The ball must also still be hidden after a clear, which existing tests probably already check.

@@ -3,6 +3,8 @@
  * to the ball's 2D velocity. When the ball's trigger touches an object named Goal, Ball calls back
  * into MazeKey.gameClear. Clearing sets the Stage04 maze-lock flag, hides the ball and sets clear,
  * which stops all further tilt and tap handling.
+ * While touch is blocked the ball is held where it is, so it cannot roll on, or reach the Goal,
+ * without the player. It gets its velocity back once touch is allowed again.
  */
 using UnityEngine;
 
@@ -28,6 +30,11 @@
     public GameObject ballObj;
 	bool clear;
 
+	// True while the ball is kept still. heldVelocity is the velocity it gets back in the first
+	// frame that touch is allowed.
+	bool ballHeld;
+	Vector2 heldVelocity;
+
 	void Start ()
 	{
 	}
@@ -35,16 +42,15 @@
 	// Update is called once per frame
 	void Update ()
 	{
-		if ( !DataManager.AllTouchEnable ) {
-			return;
-		}
-		
-		if ( !ItemBehaviour.TouchEnable ) {
+		if ( !isTouchAllowed() ) {
 			return;
 		}
 		
 		if (clear)
 			return;
+
+		// Before the tilt is added, so that it builds on the speed the ball had when it was held.
+		releaseBall();
 
         // Acceleration is added to the velocity rather than assigned, so tilt builds speed over
         // frames: from velocity (0,0) with acceleration x = 0.2, the ball moves at 0.2, 0.4, then
@@ -71,7 +77,25 @@
         // Each enable puts the ball back at the fixed start. clear is not reset here, so a solved
         // maze stays inactive when shown again.
         ballObj.transform.localPosition = new Vector3(-1.63f, 1.21f, 0);
+
+        // The ball starts from rest: it is held with no velocity to give back, so any speed left
+        // over from an earlier visit is dropped.
+        heldVelocity = new Vector2(0, 0);
+        ballHeld = true;
     }
+
+	// Runs ahead of each physics step, so the ball takes no step with its old speed once touch is
+	// blocked. A hold that is already in place lasts until Update releases it.
+	void FixedUpdate ()
+	{
+		if (clear)
+			return;
+
+		if ( ballHeld || !isTouchAllowed() ) {
+			holdBall();
+		}
+	}
+
 	void LeftClick() {
 
         Vector3 tappedPoint = Input.mousePosition;    // タップされた座標
@@ -105,6 +129,34 @@
         firstTapPoint = new Vector3();
 	}
     
+	// Update and FixedUpdate both ask here, so the ball is held exactly when tilt and taps are
+	// ignored.
+	bool isTouchAllowed() {
+		return DataManager.AllTouchEnable && ItemBehaviour.TouchEnable;
+	}
+
+	// Only the first call of a hold remembers the velocity. After that the ball is already at rest,
+	// and copying again would lose the speed to give back.
+	void holdBall() {
+		Rigidbody2D body = ballObj.GetComponent<Rigidbody2D>();
+
+		if (!ballHeld) {
+			heldVelocity = body.velocity;
+			ballHeld = true;
+		}
+
+		body.velocity = new Vector2(0, 0);
+	}
+
+	// Does nothing when the ball is not held, so tilt keeps adding up in ordinary frames.
+	void releaseBall() {
+		if (!ballHeld)
+			return;
+
+		ballObj.GetComponent<Rigidbody2D>().velocity = heldVelocity;
+		ballHeld = false;
+	}
+
 	public void gameClear(){
         SingletonMonoBehaviour<SoundManager>.Instance.callSound(SoundManager.Sound.Maze);
         Stage04.changeProgressFlag (DataManager.ProgressFlag.OpenMazeLock, true);
